Module connections can only get the validation failures of a 400 answer as one block of text with a line break after each message. To list or count failures, they must split that text again. Offer the messages individually too, leaving the existing combined text unchanged.

GetValidationFailureMessage reads the body, deserializes it into JSONValidationFailuresResponse and glues every new message into a single string, each followed by Environment.NewLine. The separate failures exist only inside the loop and are gone on return. A connection that wants one row per failure, or only their number, has to split the text and drop the empty piece after the last line break. That guess goes wrong as soon as a message contains a line break of its own.

I want a second protected method that returns the messages as a read-only list, with the existing method building its text from that list. A separator parameter on the current method would be smaller, but it would still hand out joined text that somebody has to take apart. Keeping the parsing in one place also means that both forms always agree on which messages count. The connections for time and attendance and for personal assistance already await the string form, so its name, signature and result have to stay.

The delicate part is the duplicate check. Today it asks whether the text gathered so far contains the message, so it also drops a message that is part of an earlier one, and it drops an empty one. Comparing list entries for equality would quietly change that, so I keep the running text for the check and fill the list beside it. A missing failure list still yields nothing: an empty list in the new form, an empty string in the old one.

Take the messages "Start is required", "End is required", "Start is required". The present code returns the first two, each followed by a line break; afterwards the string is the same and the list holds exactly two entries. With "Start is required" followed by "Start", both forms keep only the first. Tests should pin down those two cases, the trailing line break, the order, and a message with an inner line break staying one entry.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.Authorization;
@@ -86,19 +88,31 @@
         /// </summary>
         protected async Task<string> GetValidationFailureMessage(HttpResponseMessage response)
         {
+            IReadOnlyList<string> messages = await GetValidationFailureMessages(response);
+            return string.Concat(messages.Select(message => message + Environment.NewLine));
+        }
+
+        /// <summary>
+        /// The same messages one by one, in the order of the answer; empty when there are none.
+        /// </summary>
+        protected async Task<IReadOnlyList<string>> GetValidationFailureMessages(HttpResponseMessage response)
+        {
             string responseText = await response.Content.ReadAsStringAsync();
             JSONValidationFailuresResponse failures = JsonHelper.DeserializeObject<JSONValidationFailuresResponse>(responseText);
 
-            string message = string.Empty;
-            foreach (var failure in failures?.ValidationFailures ?? new System.Collections.Generic.List<Objects.JSONValidationFailure>())
+            var messages = new List<string>();
+            string seen = string.Empty;
+            foreach (var failure in failures?.ValidationFailures ?? new List<Objects.JSONValidationFailure>())
             {
-                if (!message.Contains(failure.Message))
+                // A message that is part of an earlier one counts as a repeat.
+                if (!seen.Contains(failure.Message))
                 {
-                    message += failure.Message + Environment.NewLine;
+                    seen += failure.Message + Environment.NewLine;
+                    messages.Add(failure.Message);
                 }
             }
 
-            return message;
+            return messages;
         }
     }
 }
